Every request for a pooled object walks the type's slot list from a cursor until it finds one that is not taken. When a pool is nearly full that walk can visit almost every slot: with 384 cube elements and a single free slot just behind the cursor, one request checks all 384. The wrap-around also uses the list's allocated capacity rather than its element count, so it only works because growth sets both to the same value. Handing out a free object should cost the same however full the pool is. Growth and reclaim behaviour should otherwise stay as they are.

Today each type has an `occupied` counter and an `index` cursor. InstantiateIntern compares `occupied[i]` with `array.Capacity` to decide whether to grow. It then steps `index[i]` forward, modulo `array.Capacity`, while `array[index[i]].taken` is true. ReclaimIntern clears the flag and decrements `occupied`. The cursor is left on the slot it just handed out, so the next search begins on a slot that is usually taken and moves on from there.

The cost of that search depends on where the free slots lie relative to the cursor. Take a cubeElement pool of 384 slots, all handed out in order, so the cursor sits on 383. If slot 382 is reclaimed, the next request checks 383, wraps to 0, and walks through to 382: 384 probes to find one object. Cube elements, lasers and block elements are probably requested many times per frame, so a nearly full pool pays this repeatedly, and the cost grows with every expansion.

The second weakness is that the loop and the growth check lean on `List.Capacity`. Capacity is an allocation size, not the number of elements. The code works only because Expand sets `Capacity` to exactly the old value plus `capacity[index]` and then adds exactly that many holders. The first list starts at capacity 0, so Count and Capacity happen to stay equal. If they ever drift apart, `% array.Capacity` can produce an index past the end, and `occupied[i] == array.Capacity` would never become true, so the pool would not grow. Anything that touches the list should use `Count`.

The fix is to stop searching. Each type gets a queue of the indices of its free slots, and an index is in that queue exactly when its holder is not taken. Instantiate dequeues the front index. Reclaim enqueues the index after clearing `taken`. Expand enqueues every new slot as it creates it. An empty queue is the exact "all taken" condition, so it replaces the `occupied == Capacity` check. `occupied` and `index` become redundant and can go. Both are private, so no caller depends on them.

I considered a stack instead of a queue, since it would be equally cheap. The cursor, though, rotates through the pool. Apart from the slot it just handed out, it does not return to an object that was just reclaimed until it has moved past the other slots. A FIFO queue keeps that character: the slot that has been free longest goes out next, so an explosion or flare that was just switched off is not switched straight back on while a long-idle object sits unused. A stack would do the opposite. That difference is more likely to show in play than the cost of either structure.

I also considered keeping the cursor and only swapping Capacity for Count. That fixes the fragility but leaves the linear scan. A bitset or similar still needs a search. The queue makes a request constant time without extra bookkeeping. `Queue<int>` lives in System.Collections.Generic, which the file already imports.

The double-reclaim guard in ReclaimIntern matters more now. Today, without the check, reclaiming an already free slot would skew `occupied`, and a count that is too low would leave the scan looping forever on a full pool. With a queue it would put the same index in twice, and two later requests would receive the same GameObject. The `taken` check stays, and its comment should say that this is what it prevents.

Expand keeps the log text as it is, but computes the figure from `Count`. That is the same number in practice, because Count equals Capacity at every expansion today. The new slots are enqueued in ascending order, so a fresh pool still hands out slot 0, then 1, then 2. The comment about each poolIndex matching the object's position still holds, and it gains a note on queue order.

Awake currently builds the outer list of lists and then, in a second loop, replaces every inner list with another new one before expanding. That second allocation does nothing. Since Awake now also builds the per-type queues, I fold this into one loop that adds a list and a queue for each type and then expands that type. The types are still filled in the same order.

The existing test sequence comes out the same. With sparkExplosion at 32 slots, 32 requests empty the queue and return slots 0 through 31. Reclaiming `taken[5]` enqueues 5 and the next request dequeues it, so `Assert.Same` holds just as the cursor scan gave it today. The following request finds the queue empty and expands to 64. Slots 32 to 63 are enqueued in order, and slot 32 is returned, the same slot the current scan reaches from cursor 5. For the glass explosion check, once that object has been reclaimed it sits at most 32nd in the queue of a 32-slot pool, so it appears among the next 32 requests.

The queue can return a different object from the one the cursor would have picked. Today the choice is the first free slot at or after the cursor by position. Afterwards it is the slot that became free earliest. For example, if slots 10 and 3 are reclaimed in that order with the cursor on 20, today's scan returns 3 after wrapping, and the queue returns 10. Callers get an object of the right type either way, and none of them should depend on which instance it is. The note still has to state this, because it is a change someone could observe.

One edge case: a type whose `capacity` entry is 0 never gains slots. Today the first request on it throws on an empty list. Afterwards `Dequeue` throws on the empty queue instead. Both fail loudly, and I am not adding handling for a configuration that makes no sense.

SetActiveRecursively, the PoolObject fields and the public static entry points stay exactly as they are, so BlockElement, Laser, CubeElement and the scene setup keep compiling and behaving the same. The header comment and the field summary both describe the cursor and counters, so they need rewriting to describe the free queues.

A test should pin down that two reclaims in order a then b are handed back as a then b. It should also check that reclaiming the same object twice does not let two following requests return the same instance, and that a full pool still grows and returns the first new slot.

@@ -1,10 +1,10 @@
 /*
  * Keeps per-type lists of pre-instantiated, inactive objects and hands them out instead of
  * creating and destroying them. Awake registers the static instance and fills every type once.
- * Instantiate walks a circular cursor to the next free slot, growing the list first when all slots
- * are taken, and Reclaim marks a slot free and deactivates its object. Each prefab needs a
- * PoolObject component, which stores the slot index and type that Reclaim uses to find the slot
- * again.
+ * Every type also keeps a queue of its free slot indices: Instantiate takes the slot at the front
+ * of that queue, growing the list first when the queue is empty, and Reclaim marks a slot free,
+ * deactivates its object and puts its index at the back. Each prefab needs a PoolObject
+ * component, which stores the slot index and type that Reclaim uses to find the slot again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +23,11 @@
     public int[] capacity = new int[] { 128, 384, 128, 128, 32, 32 };
 
     /// <summary>
-    /// occupied is the number of taken slots per type, and index is the per-type cursor where the
-    /// search for a free slot starts.
+    /// free holds, per type, the indices of the slots that are not taken, in the order they became
+    /// free. A slot index is in its queue exactly when its holder is not taken, so handing out an
+    /// object never has to search the list.
     /// </summary>
-    int[] occupied;
-    int[] index;
+    List<Queue<int>> free;
 
     public class ObjectHolder
     {
@@ -47,18 +47,12 @@
     {
         instance = this;
         int count = prefab.Length;
-        objects = new List<List<ObjectHolder>>();
+        objects = new List<List<ObjectHolder>>(count);
+        free = new List<Queue<int>>(count);
         for (int i = 0; i < count; i++)
         {
             objects.Add(new List<ObjectHolder>());
-        }
-
-        occupied = new int[count];
-        index = new int[count];
-        for (int i = 0; i < count; i++)
-        {
-            objects[i] = new List<ObjectHolder>();
-            index[i] = occupied[i] = 0;
+            free.Add(new Queue<int>());
             Expand((ObjType)i);
         }
     }
@@ -84,24 +78,20 @@
     GameObject InstantiateIntern(ObjType type)
     {
         int i = (int)type;
-        List<ObjectHolder> array = objects[i];
-        // When every slot is taken the search below would loop forever, so the list grows first;
-        // for example, 128 taken of 128 grows the list to 256.
-        if (occupied[i] == array.Capacity)
+        Queue<int> slots = free[i];
+        // An empty queue means every slot is taken, so the list grows first; for example, 128
+        // taken of 128 grows the list to 256 and queues the 128 new slots.
+        if (slots.Count == 0)
         {
             Expand(type);
         }
 
-        // The cursor stays where the last object was handed out, so the next search starts from
-        // there and wraps around the list.
-        while (array[index[i]].taken)
-        {
-            index[i] = (index[i] + 1) % array.Capacity;
-        }
-
-        array[index[i]].taken = true;
-        occupied[i]++;
-        GameObject obj = array[index[i]].obj;
+        // The slot that became free longest ago is handed out next, so the pool keeps rotating
+        // through its objects rather than reusing the one that was just returned.
+        int slot = slots.Dequeue();
+        ObjectHolder holder = objects[i][slot];
+        holder.taken = true;
+        GameObject obj = holder.obj;
         obj.SetActiveRecursively(true);
 
         return obj;
@@ -110,31 +100,34 @@
     void Expand(ObjType type)
     {
         int index = (int)type;
-        int oldCapacity = objects[index].Capacity;
-        Debug.Log("Expanding Object pool for " + type.ToString() + " New capacity: " + (objects[index].Capacity + capacity[index]));
-        objects[index].Capacity = objects[index].Capacity + capacity[index];
+        List<ObjectHolder> list = objects[index];
+        int oldCount = list.Count;
+        Debug.Log("Expanding Object pool for " + type.ToString() + " New capacity: " + (oldCount + capacity[index]));
+        list.Capacity = oldCount + capacity[index];
         // New slots are appended after the old ones, so each poolIndex equals the object's
-        // position in the list.
+        // position in the list, and they join the free queue in that same order.
         for (int i = 0; i < capacity[index]; i++)
         {
-            objects[index].Add(new ObjectHolder((GameObject)Object.Instantiate(prefab[index])));
-            GameObject obj = objects[index][oldCapacity + i].obj;
+            int slot = oldCount + i;
+            list.Add(new ObjectHolder((GameObject)Object.Instantiate(prefab[index])));
+            GameObject obj = list[slot].obj;
             obj.SetActiveRecursively(false);
             PoolObject poolObj = obj.GetComponent<PoolObject>();
-            poolObj.poolIndex = oldCapacity + i;
+            poolObj.poolIndex = slot;
             poolObj.type = type;
+            free[index].Enqueue(slot);
         }
     }
 
     void ReclaimIntern(PoolObject obj)
     {
         int i = (int)obj.type;
-        // Reclaiming an object that is already free does nothing, which keeps occupied from being
-        // decremented twice.
+        // Reclaiming an object that is already free does nothing, which keeps its index from
+        // being queued twice and the same object from being handed out to two callers.
         if (objects[i][obj.poolIndex].taken)
         {
             objects[i][obj.poolIndex].taken = false;
-            occupied[i]--;
+            free[i].Enqueue(obj.poolIndex);
             objects[i][obj.poolIndex].obj.SetActiveRecursively(false);
         }
     }
